The gate script looks up the active gate's GateTrigger in two places, with the same `GetComponentInChildren` call on `currentGate` in each. It also keeps the result in a class-level field, even though the reference is only needed for a moment and is never read again. `Update` mixes the "are we done?" check with the whole gate-opening sequence, which makes the per-frame logic harder to follow. The lookup should live in one place, the trigger should not linger on the component, and `Update` should read as a check plus one action. Gameplay, timing and the public methods must behave exactly as they do now.

Right now `Update` checks whether `soulsGathered >= soulsRequired` and `currentGate` is set. When both hold, it runs the full opening sequence inline. It fetches the trigger with `currentGate.GetComponentInChildren<GateTrigger>()` and stores it in the field `gt`. It then calls `OpenGates`, disables the trigger, turns off the gate's collider, clears `currentGate`, zeroes `soulsGathered` and calls `ds.AddCheckNumber()`. `ForceOpenGates` repeats the same lookup into the same field and calls `gt.ForceOpenGates()`. The field `gt` is private and exists only to hand a value from one line to the next. After a gate opens, it still points at a disabled trigger until the next lookup overwrites it.

The awkwardness comes from three things together. The lookup expression is written twice. The field gives a temporary value a lifetime it does not need. `Update` buries its condition under a long block. If the way a gate's trigger is found ever changes, for example if it moves off a child object, both sites would have to change in step. Nothing enforces that today.

I want one small private method that returns the trigger for `currentGate`. I also want a private method that performs the whole opening sequence, using a local variable for the trigger. `Update` then keeps its exact condition and its two explanatory comments, and calls the opening method in the braces. `ForceOpenGates` keeps its `if(currentGate)` guard and calls `ForceOpenGates` directly on the result of the lookup method. The field `gt` disappears.

The code suggests other options. One is to keep the field and only extract the lookup. That still leaves a stale reference sitting on the component for no reason, and the field is what ties the two methods together artificially. Another is to fold the forced opening into the normal opening path, since both start from the same trigger. They do not do the same thing, though. The normal path calls `OpenGates` and then disables the trigger, collider and session state. The forced path only delegates to the trigger's own `ForceOpenGates`, which probably handles its own teardown. Merging them would change behaviour, so I keep them as two callers of the shared lookup.

The order of statements inside the opening sequence must stay exactly as it is. `currentGate.collider` is used before `currentGate` is set to null. `soulsGathered` is cleared after the gate is handled, and `ds.AddCheckNumber()` comes last. The lookup helper reads `currentGate` directly, so it must be called while `currentGate` is still set. In the opening method it is called on the first line, before the null assignment, which keeps that ordering.

Nothing outside this class can depend on the removed field, because it is private. From what I know of the program, the other scripts touch only `soulsGathered`, the audio clips, `audio`, `SoulsDoomed`, `ForceOpenGates` and `PlayMusic`. All of these keep their names and signatures. The new methods are private, so no caller sees a new surface.

Edge cases come through unchanged. If `currentGate` is set but the gate has no `GateTrigger` in its children, both the current code and the new helper return null. The next call then throws the same null reference exception as before, so I am not adding or removing a guard here. If `ForceOpenGates` is called with no active gate, the `if(currentGate)` check still skips everything. A gate that is entered, completed and exited is still disabled, and the count still resets, so the next `SoulsDoomed` call starts from zero.

Take two examples. With `soulsRequired` at 5, `soulsGathered` at 5 and `currentGate` pointing at a gate, the old `Update` opens the gate, disables the trigger and collider, nulls the gate, zeroes the count and adds a checkpoint. The new `Update` takes the same branch and the opening method does the same steps in the same order. The only difference is that no field is left pointing at the disabled trigger. With `soulsGathered` and `soulsRequired` both 0 and `currentGate` null, which is the state at startup, the old condition is false because of `currentGate`. The new condition is identical, so nothing happens in either version.

A test should put a gate with a child trigger into `SoulsDoomed`, raise `soulsGathered` to the required count and tick one frame. It should then check that the trigger's `OpenGates` ran and that the trigger and collider are disabled. It should also check that `soulsGathered` is 0, that a second tick does nothing, and that `AddCheckNumber` was called once. A second case should call `ForceOpenGates` with and without an active gate and confirm the trigger's `ForceOpenGates` is reached only in the first case.

@@ -12,7 +12,6 @@
     public AudioClip gated;//this door is locked
     public AudioClip defeated;//these souls are done turning around
     GameObject currentGate;//to store the gate it's looking for
-    GateTrigger gt;
 
     DeathScreen ds;
 
@@ -27,18 +26,27 @@
         // The gate opens once the count reaches soulsRequired, even past it within one frame.
         // currentGate must also be set, since both counts start at 0.
         if (soulsGathered >= soulsRequired && currentGate)
-        {//if we have reached the souls required for a certain gate... get a certain
-            //gate's gate trigger code (name confusion)
-            gt = currentGate.GetComponentInChildren<GateTrigger>();
-            gt.OpenGates();//tell the trigger to open it's gates
-            // Disabling the trigger stops its Update, including the Open button and the music
-            // switch.
-            gt.enabled = false;//stop it from ever happening again
-            currentGate.collider.enabled = false;//don't let us bump the trigger
-            currentGate = null;//the next gate entered sets it again
-            soulsGathered = 0;//clear the soul count so it'll know to work again
-            ds.AddCheckNumber();//add to the respawn checkpoint location
+        {//if we have reached the souls required for a certain gate, open it
+            OpenCurrentGate();
         }
+    }
+
+    /*
+     * Opens the gate we are currently locked in and resets the session so the
+     * next gate entered can start counting again. currentGate must still be set.
+     */
+    private void OpenCurrentGate()
+    {
+        //get a certain gate's gate trigger code (name confusion)
+        GateTrigger gt = CurrentTrigger();
+        gt.OpenGates();//tell the trigger to open it's gates
+        // Disabling the trigger stops its Update, including the Open button and the music
+        // switch.
+        gt.enabled = false;//stop it from ever happening again
+        currentGate.collider.enabled = false;//don't let us bump the trigger
+        currentGate = null;//the next gate entered sets it again
+        soulsGathered = 0;//clear the soul count so it'll know to work again
+        ds.AddCheckNumber();//add to the respawn checkpoint location
     }
 
     /*This essentially is called by the trigger script, when it's activated. It needs
@@ -63,9 +71,14 @@
     {
         if(currentGate)
         {
-            gt = currentGate.GetComponentInChildren<GateTrigger>();
-            gt.ForceOpenGates();
+            CurrentTrigger().ForceOpenGates();
         }
+    }
+
+    //the trigger code for a gate sits on one of the gate's children
+    private GateTrigger CurrentTrigger()
+    {
+        return currentGate.GetComponentInChildren<GateTrigger>();
     }
 
     public void PlayMusic()
